With StopOnInvalidSettings on, reading the default network settings fails at the first bad NetworkAdaptersRoles entry, and a missing role or name does not say which entry is at fault. An administrator has to fix one value, restart and meet the next. We want a strict read to end in a single InvalidOperationException covering every bad role and name, each tied to its configuration path. The warnings should carry the same detail in both modes, including unknown roles in strict mode. With the flag off, bad entries are still skipped and the good ones returned.

The loop over the NetworkAdaptersRoles children treats each entry as a series of gates. An empty AdapterRole logs a warning and then either throws or moves on; an empty AdapterName does the same; only an entry that passes both reaches ConvertRole. When StopOnInvalidSettings is true, the first gate that fails ends the whole read. Everything after that point, in the same entry or in later ones, is never looked at.

That is safe but unhelpful. Strict mode exists so that a service does not run on a bad network configuration, which means the person reading the exception is the one who has to repair the file. With three mistakes they get three failed starts, each revealing one more. Nothing about the checks requires this: the entries are independent, and validating a later one does not depend on an earlier one being good.

The second weakness is the text itself. "Network adapter role property 'AdapterRole' has an invalid value." is identical for every entry, so with several adapters configured neither the log nor the exception says where to look. The unknown-role message is a little better because it quotes the value, but two entries with the same typo are still indistinguishable. IConfigurationSection already knows its own location through Path, so the information is at hand and simply unused.

Take two entries in strict mode: the first has AdapterRole "storage" and AdapterName "eth0", the second has AdapterRole "iscsi" and no AdapterName. At present ConvertRole throws NotSupportedException for "storage", the catch block wraps it, and the caller sees "Role value 'storage' parsing error. Message: 'Role name 'storage' not supported.'". No warning is logged on that path, and the second entry's missing name stays unknown until the next attempt.

With the new behaviour the same input runs through both entries. The exception opens by saying that the section 'NetworkAdaptersRoles' has 2 invalid value(s) and that the service must be stopped, then gives one line per problem. The first line names DefaultNetworkSettings:NetworkAdaptersRoles:0 and quotes the unknown role; the second names the entry ending in :1 and says its AdapterName is invalid. Both lines are also in the log as warnings.

To get there I record problems during the loop and decide about throwing only after it. A list of messages is enough for the text, and a second list keeps the exceptions that ConvertRole raises. I considered throwing one exception per entry and gathering those, but a missing property has no exception of its own today, and manufacturing one just to collect it would add noise without telling the reader more.

Gathering across entries is only half of it; an entry can be wrong twice. If the role check still skipped the rest of the entry, someone who left both properties blank would fix the role and then be told about the name. So the role and the name are each checked regardless of the other, and the entry is added only if the problem count is unchanged since the entry began. That comparison avoids a separate success flag that every branch would have to maintain.

It also means role conversion moves ahead of the name check. Otherwise an entry with AdapterRole "storage" and no AdapterName would report only the missing name, as it does now. ConvertRole is virtual, so an override will now be called for entries whose name is missing, where previously it was not. For a method that turns text into a role this should be harmless, though any override elsewhere still has to be checked. I note the point in its documentation so that it does not surprise anyone.

The lenient path keeps its result. With the flag false, a bad entry is still left out and the good ones are returned in configuration order, because Add happens at the same stage of the loop as before. What differs is the log: an entry with both properties empty produces two warnings where it used to produce one, and each warning starts with the entry's path. The existing sentences survive after that prefix, so a search for the old wording still finds them.

In strict mode the exception type stays InvalidOperationException, which is what a caller can reasonably be catching. Its message changes, unavoidably, since it now describes several problems. I keep "The service must be stopped." in the opening sentence because the missing-property messages already carry it. Unknown roles did not have that phrase, and having one wording for all bad entries seems better than choosing by the kind of failure.

The inner exception needs some care. Today an unknown role arrives with the original exception as InnerException, while a missing property has none. I preserve both for the simple cases: no conversion failure gives no inner exception, and exactly one gives that exception directly. Only when several roles fail do I wrap them in an AggregateException. Always wrapping would be more uniform, but it would change what a caller finds in the single-failure case for no gain.

I log through one small method that builds the prefixed text, writes the warning and stores the same string. That keeps the log and the exception from drifting apart, and it removes the present inconsistency where a strict unknown role is thrown but never logged. Building the final exception gets its own method too, because the choice of inner exception would otherwise clutter the end of the loop. Both can be private, since neither is something a subclass needs to replace.

The comments have to follow. The header says the flag decides between throwing and skipping, which is no longer the whole picture: every bad entry is logged and left out, and the flag decides whether the read then fails. The comment inside the loop makes the same claim per entry and needs the same correction. The summary on StopOnInvalidSettings describes only when the value is refreshed, so a sentence on what it does to a read belongs there.

Tests should pin the two-entry example: one InvalidOperationException whose message contains both paths and whose InnerException is the NotSupportedException. A second case should use one entry with an unknown role and no name, expecting two problems under one path. Two unknown roles should yield an AggregateException holding both. With the flag off, a mix of bad and good entries should return just the good ones without throwing, and a fully valid list should behave the same with the flag on or off.

@@ -2,9 +2,10 @@
  * Reads default network adapter roles from the 'DefaultNetworkSettings' configuration section each
  * time GetNetworksSettings is called. Each child of 'NetworkAdaptersRoles' supplies an AdapterRole
  * and an AdapterName, which become one DefaultNetworkAdapterSettings. The section's
- * StopOnInvalidSettings flag is stored on the instance during the read. It decides whether a bad
- * entry throws InvalidOperationException or is logged and skipped. RefreshSettings and ConvertRole
- * are virtual, so a subclass can override how settings are read or how roles are parsed.
+ * StopOnInvalidSettings flag is stored on the instance during the read. Every bad entry is logged
+ * and left out. When the flag is set, the read then fails with one InvalidOperationException that
+ * lists the problems of all bad entries. RefreshSettings and ConvertRole are virtual, so a subclass
+ * can override how settings are read or how roles are parsed.
  */
 using Microsoft.Extensions.Configuration;
 using NLog;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Holds the flag from the most recent read. It stays false until a read finds the section,
-        /// and a read that finds no section leaves the previous value in place.
+        /// and a read that finds no section leaves the previous value in place. When it is true, bad
+        /// adapter entries make the read fail, but only after all entries have been checked.
         /// </summary>
         public bool StopOnInvalidSettings { get; protected set; }
 
@@ -66,58 +68,53 @@
 
             // 2 is only the initial capacity; further entries grow the list.
             List<DefaultNetworkAdapterSettings> networkAdapterSettings = new List<DefaultNetworkAdapterSettings>(2);
+            // Problems are gathered over all entries, so that strict mode can report them together.
+            var problems = new List<string>();
+            var roleErrors = new List<Exception>();
             foreach (IConfigurationSection networkAdapterRoleRoot in networkAdapterRoleSection)
             {
-                // Each child needs both AdapterRole and AdapterName. A missing or empty one skips
-                // the entry, or throws in strict mode.
+                // Each child needs both AdapterRole and AdapterName. Both are checked even if the
+                // first one is bad, and a child with any problem is left out of the result.
+                int problemCountBeforeEntry = problems.Count;
+                DtoNetworkAdapterRoleType role = default;
+
                 var networkAdapterRoleString = networkAdapterRoleRoot.GetValue<string>("AdapterRole");
                 if (string.IsNullOrEmpty(networkAdapterRoleString))
                 {
-                    _logger.Warn("Network adapter role property 'AdapterRole' has an invalid value.");
-
-                    if (StopOnInvalidSettings)
+                    RecordProblem(problems, networkAdapterRoleRoot, "Network adapter role property 'AdapterRole' has an invalid value.");
+                }
+                else
+                {
+                    try
                     {
-                        throw new InvalidOperationException("Network adapter role property 'AdapterRole' has an invalid value. The service must be stopped.");
+                        role = ConvertRole(networkAdapterRoleString);
                     }
-
-                    continue;
+                    catch (Exception ex)
+                    {
+                        RecordProblem(problems, networkAdapterRoleRoot, $"Role value '{networkAdapterRoleString}' parsing error. Message: '{ex.Message}'");
+                        roleErrors.Add(ex);
+                    }
                 }
 
                 var networkAdapterNameString = networkAdapterRoleRoot.GetValue<string>("AdapterName");
                 if (string.IsNullOrEmpty(networkAdapterNameString))
                 {
-                    _logger.Warn("Network adapter name property 'AdapterName' has an invalid value.");
-
-                    if (StopOnInvalidSettings)
-                    {
-                        throw new InvalidOperationException("Network adapter name property 'AdapterName' has an invalid value. The service must be stopped.");
-                    }
-
-                    continue;
+                    RecordProblem(problems, networkAdapterRoleRoot, "Network adapter name property 'AdapterName' has an invalid value.");
                 }
 
-                try
+                if (problems.Count == problemCountBeforeEntry)
                 {
-                    var role = ConvertRole(networkAdapterRoleString);
                     networkAdapterSettings.Add(new DefaultNetworkAdapterSettings
                     {
                         NetworkAdapterName = networkAdapterNameString,
                         Role = role
                     });
                 }
-                catch (Exception ex)
-                {
-                    // In strict mode an unknown role name is wrapped with the original exception
-                    // as inner; otherwise it is only logged and the entry is dropped.
-                    if (StopOnInvalidSettings)
-                    {
-                        throw new InvalidOperationException($"Role value '{networkAdapterRoleString}' parsing error. Message: '{ex.Message}'", ex);
-                    }
-                    else
-                    {
-                        _logger.Warn($"Role value '{networkAdapterRoleString}' parsing error. Message: '{ex.Message}'");
-                    }
-                }
+            }
+
+            if (StopOnInvalidSettings && problems.Count > 0)
+            {
+                throw CreateInvalidSettingsException(problems, roleErrors);
             }
 
             return networkAdapterSettings;
@@ -126,7 +123,8 @@
         /// <summary>
         /// Matches the four role names ignoring case under the invariant culture, so 'iSCSI' or
         /// 'ISCSI' both give ISCSI. Any other text, such as 'storage', throws
-        /// NotSupportedException, and empty or null throws ArgumentException.
+        /// NotSupportedException, and empty or null throws ArgumentException. The read calls this for
+        /// every entry that has a role text, even if the adapter name of that entry is missing.
         /// </summary>
         protected virtual DtoNetworkAdapterRoleType ConvertRole(string roleName)
         {
@@ -157,5 +155,35 @@
 
             throw new NotSupportedException($"Role name '{roleName}' not supported.");
         }
+
+        /// <summary>
+        /// Logs one problem of an adapter entry and adds the same text to the list. The entry is named
+        /// by its configuration path, such as 'DefaultNetworkSettings:NetworkAdaptersRoles:0'.
+        /// </summary>
+        private void RecordProblem(List<string> problems, IConfigurationSection entry, string message)
+        {
+            string problem = $"Entry '{entry.Path}': {message}";
+            _logger.Warn(problem);
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Builds the strict mode exception with one line per problem. A single role parsing error
+        /// becomes the inner exception itself; several are wrapped in an AggregateException.
+        /// </summary>
+        private static InvalidOperationException CreateInvalidSettingsException(List<string> problems, List<Exception> roleErrors)
+        {
+            string message = $"The network adapters role section 'NetworkAdaptersRoles' has {problems.Count} invalid value(s). The service must be stopped."
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problems);
+
+            if (roleErrors.Count == 0)
+            {
+                return new InvalidOperationException(message);
+            }
+
+            Exception innerException = roleErrors.Count == 1 ? roleErrors[0] : new AggregateException(roleErrors);
+            return new InvalidOperationException(message, innerException);
+        }
     }
 }
